The start-hand display can hide itself after a delay in two unrelated ways. One is a coroutine started by DisplayStartHandPlayer, and the other is the countdown that HideStartHandPlayer starts. They do not know about each other. When both are in play, whichever runs out first wins. A coroutine hide leaves the component claiming it is still displayed, and the four-second delay is written out in three places. I want one hide path that both entry points share, with a single adjustable duration. Calling HideStartHandPlayer should restart that delay, and after any delayed hide the component should end up in the not-displayed state.

Today there are two delayed-hide paths. When DisplayStartHandPlayer is called with bHidePlayerDispAfterdelay set, it stops all coroutines and starts IHideStartHandPlayerAfterDelay, then sets meStartHandDisplayState to BEING_DISPLAYED. That coroutine waits four seconds, hides the picture and deactivates the object. HideStartHandPlayer takes the other path: it sets mfTimeOfDisplayLeft to 4 and the state to DISABLE_AFTER_A_DELAY, and Update decrements the counter in that state until it drops below zero. At that point Update hides the picture, deactivates the object and returns the state to NO_DISPLAY.

The two paths copy the same hide steps, and each holds its own 4. They also interfere in awkward ways. The coroutine never touches meStartHandDisplayState, so after it fires the object is inactive while the state still says BEING_DISPLAYED. HideStartHandPlayer does not stop the coroutine. A display with the flag followed by a hide call therefore leaves two timers racing, and the earlier one deactivates the object. The later one is then frozen on an inactive object, because Update does not run there, with a few seconds still on it. If something later reactivates the object without calling DisplayStartHandPlayer, that stale remainder resumes and hides the display again after an odd, short interval.

Take an example. DisplayStartHandPlayer(name, 2, pic, true) runs at t=0 and HideStartHandPlayer at t=1. Under the present lines the coroutine hides everything at about t=4. The countdown set at t=1 still has about one second left, and the state is DISABLE_AFTER_A_DELAY on a deactivated object. A second example is the plain flagged display with nothing else. The object hides at about t=4 and the state stays BEING_DISPLAYED, which no longer describes anything true.

I want a single mechanism, and the countdown in Update is the better one to keep. It already owns the state machine, it already returns to NO_DISPLAY when it finishes, and meStartHandDisplayState exists only to drive it. Keeping the coroutine and making HideStartHandPlayer start it as well would also unify the paths. But then the state field would either go unused or have to be set from inside an iterator. Stopping coroutines would also stay the only way to cancel, and a coroutine that Unity silently kills on deactivation is harder to reason about than a number that simply pauses. So the coroutine goes away, and with it the StopAllCoroutines call in DisplayStartHandPlayer. No other coroutine is started on this component, and probably none is started on it from elsewhere, so that call has nothing left to stop.

The shared pieces become two small private methods. StartHideCountdown sets mfTimeOfDisplayLeft from the configured duration and switches the state to DISABLE_AFTER_A_DELAY. HideDisplayNow hides the picture if it is active, deactivates the object and sets NO_DISPLAY. HideStartHandPlayer becomes a call to StartHideCountdown, and the expiry branch in Update becomes a call to HideDisplayNow. DisplayStartHandPlayer now picks one of two outcomes. With the flag it starts the countdown. Without it, it sets BEING_DISPLAYED, which halts any earlier countdown as it does today, because Update decrements only in DISABLE_AFTER_A_DELAY.

The duration becomes a public serialized float, _fDisplayDuration, defaulting to 4f. Because of that default, a component created through AddComponent, as the scene setup does with Add<StartHandPlayerDisplayHandler>, and any existing prefab that lacks the field both keep the current four seconds. The initial value of mfTimeOfDisplayLeft can stay at 4. Every countdown assigns it before Update reads it, so the initial value is never observed.

Here is how the same calls behave under the new lines. For the first example, the flagged display at t=0 starts the countdown at the configured 4. The hide call at t=1 restarts it, so the display disappears at about t=5, the state is NO_DISPLAY, and nothing is left pending. For the second example, the flagged display alone hides at about t=4, the same moment as before, and now the state correctly reads NO_DISPLAY.

That restart is the one change a caller could notice. Today HideStartHandPlayer after a flagged display cannot extend the on-screen time, because the earlier coroutine wins. From now on the last request sets the deadline. That matches what each call's own comment promises on its own terms, and it is the behaviour a single countdown naturally has. A flagged display after a HideStartHandPlayer also restarts from the full duration, where before the remaining countdown was halted by BEING_DISPLAYED and only the coroutine's four seconds counted. Since both lasted four seconds, the visible result in that order is unchanged.

There is an edge case in how timers interact with deactivation. If something deactivates the object from outside while a flagged display is counting down, Unity used to kill the coroutine. The state was then left at BEING_DISPLAYED, so a later bare SetActive(true) showed the display with no hide ever coming. With the countdown, the remaining time simply pauses and resumes when the object is reactivated. That is the same way the HideStartHandPlayer path already behaves. I am deliberately not adding an OnDisable reset. OnDisable also fires when a parent such as the table is hidden, and cancelling there would strand the display on screen once the parent returns. The callers that reactivate the object follow up with DisplayStartHandPlayer, which resets the state in every case, so their results are unchanged.

Timing stays comparable. WaitForSeconds and Time.deltaTime both follow the scaled game clock. The coroutine resumed on the first frame at or after four seconds, and the countdown fires on the first frame where the remainder goes below zero, so the two differ by at most about a frame. A duration of zero or less is safe without a guard. The first decrement already takes the counter below zero, so the display hides on the next Update, which is a sensible reading of "no delay".

The header comment has to change because it describes two ways to hide. The summary on mfTimeOfDisplayLeft says HideStartHandPlayer resets it to 4, which will no longer be true. The example comment inside Update assumes a starting value of 4 and should say it is the default duration. The comment explaining StopAllCoroutines in DisplayStartHandPlayer becomes an explanation of the flagged and unflagged branches. The using for System.Collections is no longer needed by this class, but I leave it alone, since nothing depends on it and removing it is not part of this task.

A test should pin down a few things in a play-mode or manually ticked setup. After a flagged display and enough simulated time, the object is inactive. A HideStartHandPlayer issued one second into a flagged display keeps it visible past the original four seconds and hides it by five. A later unflagged display cancels a pending hide. Setting the duration to a small value shortens both paths equally. The existing check that the object is active and shows "Ravi" after a display should keep passing, since displaying still activates the object and sets the name.

@@ -1,9 +1,11 @@
 /*
  * Shows which player starts the hand: a name, a seating ID and a copy of that player's picture, on
- * one object reachable through a static Instance set in Awake. There are two ways to hide it.
- * DisplayStartHandPlayer can start a four-second coroutine. HideStartHandPlayer starts a
- * four-second countdown that Update runs down before deactivating the object. The object whose
- * Awake runs last becomes the Instance.
+ * one object reachable through a static Instance set in Awake. Hiding after a delay has a single
+ * path: both DisplayStartHandPlayer with bHidePlayerDispAfterdelay and HideStartHandPlayer start
+ * the same countdown of _fDisplayDuration seconds, which Update runs down before deactivating the
+ * object and returning to NO_DISPLAY. Starting the countdown again restarts it from the full
+ * duration, and a new display without the flag cancels it. While the object is inactive the
+ * countdown pauses. The object whose Awake runs last becomes the Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,12 @@
     public static StartHandPlayerDisplayHandler Instance;
 
     /// <summary>
-    /// Seconds left in the Update countdown; HideStartHandPlayer resets it to 4 each time it is
-    /// called.
+    /// Seconds the display stays up once a delayed hide starts; both ways of hiding use it.
+    /// </summary>
+    public float _fDisplayDuration = 4f;
+
+    /// <summary>
+    /// Seconds left in the Update countdown; every delayed hide resets it to _fDisplayDuration.
     /// </summary>
     float mfTimeOfDisplayLeft = 4;
 	// Use this for initialization
@@ -36,21 +42,35 @@
 	
 	}
 
-    IEnumerator IHideStartHandPlayerAfterDelay()
+    /// <summary>
+    /// Starts, or restarts, the single countdown that Update runs down before hiding the display.
+    /// </summary>
+    void StartHideCountdown()
     {
-        yield return new WaitForSeconds(4);
+        mfTimeOfDisplayLeft     = _fDisplayDuration;
+        meStartHandDisplayState = eStartHandPlayerState.DISABLE_AFTER_A_DELAY;
+    }
 
-        // Hides the picture before the whole object, in the same way as the countdown in Update.
+    /// <summary>
+    /// Hides the picture before the whole object and returns to NO_DISPLAY, which stops the
+    /// countdown.
+    /// </summary>
+    void HideDisplayNow()
+    {
         if (_PlayerPicRenderer.gameObject.activeSelf)
             _PlayerPicRenderer.gameObject.SetActive(false);
 
         gameObject.SetActive(false);
+        meStartHandDisplayState = eStartHandPlayerState.NO_DISPLAY;
     }
 
+    /// <summary>
+    /// Hides the display after _fDisplayDuration seconds; a pending delayed hide, from either
+    /// path, is restarted rather than left running alongside.
+    /// </summary>
     public void HideStartHandPlayer()
     {
-        mfTimeOfDisplayLeft = 4;
-        meStartHandDisplayState = eStartHandPlayerState.DISABLE_AFTER_A_DELAY;
+        StartHideCountdown();
     }
 
     public int getSeatingID()
@@ -77,17 +97,17 @@
             _PlayerPicRenderer.gameObject.SetActive(false);
         }
 
-        // A delayed hide runs in a coroutine alongside any countdown from HideStartHandPlayer. An
-        // earlier call's delayed hide is stopped first.
-        StopAllCoroutines();
+        // A delayed hide uses the same countdown as HideStartHandPlayer, restarted from
+        // _fDisplayDuration. Without the flag, setting BEING_DISPLAYED halts any countdown left
+        // from an earlier call, because Update decrements only in DISABLE_AFTER_A_DELAY.
         if (bHidePlayerDispAfterdelay)
         {
-            StartCoroutine(IHideStartHandPlayerAfterDelay());
+            StartHideCountdown();
         }
-
-        // Setting BEING_DISPLAYED halts any countdown left from an earlier HideStartHandPlayer,
-        // because Update decrements only in DISABLE_AFTER_A_DELAY.
-        meStartHandDisplayState = eStartHandPlayerState.BEING_DISPLAYED;
+        else
+        {
+            meStartHandDisplayState = eStartHandPlayerState.BEING_DISPLAYED;
+        }
     }
 
     // Update is called once per frame
@@ -102,16 +122,13 @@
 
                 break;
             case eStartHandPlayerState.DISABLE_AFTER_A_DELAY:
-                // E.g. starting from 4 at 60 frames per second, the display hides after about 240
-                // frames and then returns to NO_DISPLAY, which stops the countdown.
+                // E.g. starting from the default _fDisplayDuration of 4 at 60 frames per second, the
+                // display hides after about 240 frames and then returns to NO_DISPLAY, which stops
+                // the countdown.
                 mfTimeOfDisplayLeft -= Time.deltaTime;
                 if (mfTimeOfDisplayLeft < 0f)
                 {
-                    if (_PlayerPicRenderer.gameObject.activeSelf)
-                        _PlayerPicRenderer.gameObject.SetActive(false);
-
-                    gameObject.SetActive(false);
-                    meStartHandDisplayState = eStartHandPlayerState.NO_DISPLAY;
+                    HideDisplayNow();
                 }
                 
                 break;
